A holding whose stock has no market price, for instance before its first trade of the day, is valued at zero. Its market value disappears, its unrealized result reads as the loss of the entire cost at -100 percent, and any short sell or short offer value drops to nothing, even when a close price arrived with it. These figures should use the close price until there is a market price above zero. If neither price exists, unrealized profit should be zero rather than a total loss. The market price itself must still be reported exactly as received.

The figures at fault all multiply or subtract with MarketPrice directly. MarketValue is MarketPrice times EndingBalanceShares, Unrealized is MarketPrice minus AvgPrice times the same count, and ShortSellValue and ShortOfferValue each multiply a share count by MarketPrice. None of them asks whether a market price exists at all. MarketPrice is a plain double, so the absence of a price can only appear as 0, and 0 then goes into the arithmetic as though the stock had really become worthless.

A concrete holding shows how misleading that is. Take 800 ending shares at an average of 1,200, a close of 1,250 and a market price of 0. Today MarketValue gives 0 and Unrealized gives (0 - 1,200) * 800, which is -960,000. By the formula stated in the comment inside UnrealizedPercent, the percentage is (0 - 1,200) / 1,200 * 100, or -100. A position that was slightly ahead at the last close is presented as wiped out.

The short side fails in the opposite direction. With an ending balance of -200 shares and the same missing price, ShortSellValue is -200 * 0, so the exposure vanishes just when nobody has a fresh quote for it. ShortOfferValue has the same weakness. An understated short is arguably worse than an overstated loss, because nothing about a zero looks alarming.

The close price is the natural substitute. It sits beside the market price on the same object, and it is the last price known for the stock when there is no trade to go by. With it, the example holding gets a MarketValue of 1,250 * 800 = 1,000,000 and an Unrealized of 50 * 800 = 40,000, and the percentage comes out at about 4.17. The short of 200 shares is valued at -250,000 instead of nothing.

I want this choice made in one place. Repeating a conditional in four getters would let them drift apart, and a holding whose market value used the close while its profit used 0 would be harder to understand than the present behaviour. So I add ValuationPrice, which returns the market price if there is one, otherwise the close, otherwise 0, and the four getters read it. It is public, like the other figures here, so a screen can show which price a value rests on if that is ever wanted.

The tempting shortcut is to make MarketPrice itself fall back to the close. I reject that because the portfolio form copies field.MarketPrice into a MarketPrice column next to a ClosePrice column. The shortcut would display a close as though it were a live quote and hide the fact that the stock has not traded. MarketPrice therefore goes on returning fMarketPrice untouched, and only the figures derived from it change.

Overwriting fMarketPrice with the close while the reply is being read is no better. It has the same display problem, and it also fixes the decision at one moment. The price has a public setter, and live quotes probably reach it that way. Because ValuationPrice decides on every read, setting fMarketPrice to 1,300 on the example holding moves Unrealized from 40,000 to 80,000 at once, with nothing stale to clear.

The fallback alone does not settle the case where both prices are missing. ValuationPrice is then 0, and subtracting the average from it would bring back the -960,000. The profit is unknown there, and a full loss is the most damaging guess available. I let Unrealized return 0 when there is no usable price. That is still a simplification, since 0 can also mean break-even, but the getter returns a double that callers put straight into cells, and NaN would spread into any total built on it.

MarketValue and the short values need no such guard. With no price at all, multiplying by 0 gives 0, which is what they give today and is the honest limit of what can be said. Only the subtraction in Unrealized turns an unknown price into a large, definite number, so only that getter needs its own branch.

A price counts as present when it is strictly above 0. Testing for equality with 0 would let a negative price through, and a negative quote for a share makes no more sense than none. This does mean that a stock genuinely marked down to 0 is valued at its close, or shows no profit or loss if the close is 0 as well. The data gives no way to tell a true 0 from an absent price, and absence is by far the likelier reading.

UnrealizedPercent needs no new arithmetic, because it works from Unrealized and so inherits both the fallback and the zero. Its comment does need attention, since it states the result as an equation in MarketPrice, which stops being true once the close can stand in. I restate it in terms of ValuationPrice and say what happens when no price exists. The same comment says that the share count cancels, so the percentage carries no sign for a short position. That is a separate question and I leave it alone.

On the caller side, the portfolio form fills its LqValue column from LqMPValue, which probably scales MarketValue, so that column should become non-zero for untraded stocks without any work in the form. The fee-adjusted short values should follow in the same way; the comment in ShortOfferValue already says that ShortOfferValueWFee builds on it. One thing still to be checked is whether any screen recomputes a value from the MarketPrice cell on its own, because such a screen would now disagree with these figures.

When a market price is present, nothing moves. At 1,300 against 1,200 on 800 shares, ValuationPrice is 1,300, MarketValue is 1,040,000 and Unrealized is 80,000, the same as today, whatever the close may be. A short of 200 shares stays at -260,000.

Tests should pin four situations on a field object filled through its setters. With a market price present, a differing close must have no influence. With a market price of 0 and a close of 1,250, the value, profit and short figures must match the numbers above while MarketPrice still reads 0. With both at 0, Unrealized must be 0 and not -960,000. Finally, setting fMarketPrice after a first read must switch the figures from the close to the new price, which guards against anyone storing the choice later.

@@ -5,7 +5,9 @@
  * element 5 raw and hands it to ParseField. ParseField replaces the field object and fills its
  * backing values by numeric key. No computed property caches a result: each read recomputes from
  * the backing values, so changes made later through the public setters show at once. SharePerLot
- * is the one getter that writes, raising a lot size below 1 to 1.
+ * is the one getter that writes, raising a lot size below 1 to 1. Market value, unrealized profit
+ * and the short values are priced through ValuationPrice, which uses the close price as long as
+ * there is no market price above 0; MarketPrice itself always returns the price as received.
  */
 #define TRACE
 using System;
@@ -145,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the holding has a market price. A missing price can only show up as 0, so 0 or
+        /// below counts as missing.
+        /// </summary>
+        private bool HasMarketPrice
+        {
+            get
+            {
+                return fMarketPrice > 0;
+            }
+        }
+        /// <summary>
+        /// The market price as received, 0 when there is none. It never falls back to the close;
+        /// figures that value the holding use ValuationPrice instead.
+        /// </summary>
         public double MarketPrice
         {
             get
@@ -180,13 +197,49 @@
                 return fHaircut;
             }
         }
+        /// <summary>
+        /// The price the holding is valued at: the market price when there is one, else the close
+        /// price, else 0.
+        /// </summary>
+        public double ValuationPrice
+        {
+            get
+            {
+                // A stock without a trade today has market price 0; with a close of 1,250 this
+                // gives 1,250 until fMarketPrice is set above 0. The choice is made on every
+                // read, so a price set later takes over at once.
+                if (HasMarketPrice)
+                {
+                    return MarketPrice;
+                }
+                if (ClosePrice > 0)
+                {
+                    return ClosePrice;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// False when neither a market price nor a close price is known, so that no profit can be
+        /// worked out.
+        /// </summary>
+        private bool HasValuationPrice
+        {
+            get
+            {
+                return ValuationPrice > 0;
+            }
+        }
+        /// <summary>
+        /// Ending shares at ValuationPrice; 0 when there is no price at all.
+        /// </summary>
         public double MarketValue
         {
             get
             {
                 // MarketValue and Unrealized use the ending share count, so they follow today's
-                // trades.
-                return MarketPrice * EndingBalanceShares;
+                // trades. 800 shares with no market price and a close of 1,250 give 1,000,000.
+                return ValuationPrice * EndingBalanceShares;
             }
         }
         public double StockValue
@@ -234,13 +287,24 @@
                 return CPValue * Liquidity;
             }
         }
+        /// <summary>
+        /// Profit or loss of the ending shares at ValuationPrice against the average price; 0 when
+        /// there is neither a market price nor a close price.
+        /// </summary>
         public double Unrealized
         {
             get
             {
-                // Market price 1,300 against average 1,200 on 800 shares gives 80,000; a negative
-                // share count flips the sign.
-                return (MarketPrice - AvgPrice) * EndingBalanceShares;
+                // Without any price the profit is unknown; subtracting the average from 0 would
+                // report the whole cost as lost.
+                if (!HasValuationPrice)
+                {
+                    return 0;
+                }
+                // Market price 1,300 against average 1,200 on 800 shares gives 80,000; with no
+                // market price and a close of 1,250 it gives 40,000. A negative share count flips
+                // the sign.
+                return (ValuationPrice - AvgPrice) * EndingBalanceShares;
             }
         }
         /// <summary>
@@ -251,9 +315,11 @@
         {
             get
             {
-                // Whenever AvgPrice and the ending share count are both non-zero the share count
-                // cancels, so the result equals (MarketPrice - AvgPrice) / AvgPrice * 100; with
-                // the numbers above, 80,000 / 960,000 * 100 is about 8.33.
+                // Whenever there is a price and AvgPrice and the ending share count are both
+                // non-zero, the share count cancels, so the result equals
+                // (ValuationPrice - AvgPrice) / AvgPrice * 100; with the numbers above,
+                // 80,000 / 960,000 * 100 is about 8.33 and 40,000 / 960,000 * 100 about 4.17.
+                // Without any price Unrealized is 0, so the percentage is 0 and not -100.
                 double arr = this.StockValue;
                 if (arr == 0)
                 {
@@ -278,14 +344,17 @@
             }
         }
         /// <summary>
-        /// The short position at the market price: 0 unless more shares were sold than held.
+        /// The short position at ValuationPrice: 0 unless more shares were sold than held and a
+        /// market or close price is known.
         /// </summary>
         public double ShortSellValue
         {
             get
             {
-                // A short of -200 shares at 1,300 gives -260,000.
-                return ShortSell * MarketPrice;
+                // A short of -200 shares at 1,300 gives -260,000; with no market price and a
+                // close of 1,250 it gives -250,000, so the short does not vanish before the
+                // first trade.
+                return ShortSell * ValuationPrice;
             }
         }
         public double ShortSellValueWFee
@@ -322,13 +391,18 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The short offer at ValuationPrice, so it is priced at the close while there is no market
+        /// price, the same as ShortSellValue.
+        /// </summary>
         public double ShortOfferValue
         {
             get
             {
-                // Carries ShortOffer's sign, so -200 at 1,300 gives -260,000; ShortOfferValueWFee
-                // then applies the same fee reduction as ShortSellValueWFee.
-                return ShortOffer * MarketPrice;
+                // Carries ShortOffer's sign, so -200 at 1,300 gives -260,000 and at a close of
+                // 1,250 gives -250,000; ShortOfferValueWFee then applies the same fee reduction
+                // as ShortSellValueWFee.
+                return ShortOffer * ValuationPrice;
             }
         }
         public double ShortOfferValueWFee
